The menu tests check saved settings in only one direction. Values that the menu writes (bought ships, debug-unlocked tracks, FPS, volumes) are checked in PlayerPrefs right away. Values set before Start are checked as being read back. Only the language pick and the layout drag go through a real second session.

Nothing checks that a later start leaves saved keys alone. Nothing checks that a skipped language pick leaves the panel to ask again, or that a stale advert flag is replaced. Outside track 17, nothing checks the debug unlock. A regression in what is saved between sessions would slip through.

Each saved setting should get a full round trip.

The file drives the menu through the GameTest helpers. The pattern in several tests is a pair of Start calls: preferences written in one session are expected back in the next. The header comment already states this. In practice, though, only two tests do a genuine round trip. PickedLanguageIsSavedAndHidesThePanelOnTheNextStart presses English and restarts. DraggedLayoutButtonMirrorsItsPartnerAndBothPositionsAreRestored drags a layout button and restarts. The other tests stop once PlayerPrefs holds the right value, or they seed PlayerPrefs before a single Start. That leaves a real gap. A menu could write "Ship2Buyed" correctly and then clear it on the next start, and every current test would still pass.

The gap is clearest in SavedSettingsOwnedShipsAndUnlockedTracksComeBack. It seeds MusicLevel 0.3, SoundFxLevel 0.4, Language "Italiano", LanguagePanelActive 1, RateButtonActive 1, Ship2Buyed 1 and Track3IsActive 1. It then checks that the sliders, the language panel, the rate button and the locks reflect those values. What it never checks is that the start itself leaves the keys as they were. If the menu wrote a default volume of 1 back into MusicLevel during startup, the slider would still read 0.3 in this session and the next session would reset it. So I extend that test with a second Start that changes nothing. After it, the raw keys must still hold 0.3, 0.4, "Italiano", 1, 1, 1 and 1. The sliders, the hidden panel, the rate button and the two unlocked items must still read the same.

BuyingAShipPaysOnlyWithEnoughCredits currently ends with the refused ship 3 purchase. At that point TotalScore is 2000, Ship3Buyed is 0 and MenuShip3Lock is still active. I add a restart at the end. After it, TotalScore must still be 2000 and Ship2Buyed still 1. MenuShip2Lock must be inactive and MenuShip3Lock active. Take the example from the test itself. Under the present lines, a menu that forgot bought ships on start would pass, because only the same-session lock is checked. Under the new lines, the second session must show ship 2 unlocked purely from the saved "Ship2Buyed" of 1.

DebugAllTracksSwitchOverwritesEveryTrackFlag claims in its own comment that the debug frame writes every track flag, but it only checks track 17. That is a narrow check for a claim about all tracks. I keep the two track 17 asserts as they are and add a loop from 1 to 17. The loop requires each "Track{n}IsActive" to be 1 and each "MenuTrack{n}Lock" to be inactive. The comment changes from "checked here on track 17" to saying each track from 1 to 17 is checked.

I then call Start, which probably loads the menu afresh without the debug switch set on the new component. The same loop runs again. In that second session the tracks can only be unlocked because the flags were saved. This is the one route in the file by which track unlocks are written, so it is the natural place for their round trip.

I considered a separate test in which debug is true and AllTracksActive is false, expecting the flags to be left alone. The file gives no evidence of what that combination does, so pinning it would be guessing. I leave it out.

In OptionsSaveFpsVolumesAndControls, the FPS value 30 and the two volumes 0.5 and 0.25 are checked only within one session. I add a restart at the end. After it, FPS must still be 30, MusicLevel 0.5 and SoundFxLevel 0.25. This extends the existing "Other leaves 30 untouched" idea to "a restart leaves it untouched too". I do not assert anything about the control flags after the restart. They live in GameStats rather than in PlayerPrefs, and nothing in the file says whether the menu reloads them.

The volumes also deserve a check on the visible side, so I add a separate test, ChangedVolumesSetTheSlidersOnTheNextStart. The first test in the file shows that a first start prints "MusicSlider: 1.00" and "SoundFxSlider: 1.00" in the show output. SavedSettings shows that seeded levels end up in sliderValue. The new test sends OnValueChangeMusic 0.5 and OnValueChangeSoundFX 0.25, then restarts. It expects sliderValue of 0.5 and 0.25, and show output containing "MusicSlider: 0.50" and "SoundFxSlider: 0.25". Under a menu that ignored the saved volume, the show output would read 1.00 for both, and this test would catch it.

PickedLanguageIsSavedAndHidesThePanelOnTheNextStart proves the pick through the second session's behaviour. It does not check the two keys that SavedSettings relies on. I add checks right after the press: "Language" must be "English" and "LanguagePanelActive" must be 1. These are the same keys, with the same meaning, that SavedSettings seeds to make the panel hide. So the writer and the reader are now tied to one format.

The opposite case is missing entirely. If the user never picks a language, the panel should come back on the next start. I add SkippedLanguagePickShowsThePanelAgainOnTheNextStart. It starts once and expects LanguagePanel active, then starts again without pressing anything. It expects the panel still active, "LanguageTitle" in the show output, and LanguagePanelActive still 0. The naming is odd: a value of 1 means the panel is hidden. The test follows that meaning exactly as SavedSettings uses it, rather than the literal name.

The advert flag is the one value here that the menu rewrites rather than preserves. The first test asserts that after a fresh start, "Advert" equals 1 on even days of the month and 0 on odd days. A session on an earlier day could leave the opposite value. I add AdvertFlagFromAnEarlierDayIsReplacedOnStart. It seeds the opposite of today's value and then checks that Start writes today's value. It then restarts once more and checks that the value is still today's. For example, on day 14 the seed is 0 and both checks expect 1. On day 15 the seed is 1 and both expect 0. This probably holds only if the menu writes the flag on every start rather than only when the key is missing. The first test's comment, "The advert flag follows the day of the month", supports that reading.

I update the header comment to say that every value the menu writes gets such a round trip and that starting again must not overwrite saved values. The layout drag test already covers layout, so it needs no change. The race-choice, store-button and rotation tests concern state that is not stored in PlayerPrefs, so they stay out of this work.

None of the additions drop or weaken an existing assertion. Every existing check stays in place, and the new ones come after it. The only helpers used are Start, Run, Find, Get, PlayerPrefs and DateTime, all already in use in the file. No new import is needed.

@@ -3,7 +3,9 @@
  * scripted Run commands such as send, press, down, move and wait, and then checks PlayerPrefs
  * keys, GameStats fields and the state of named objects. Preferences written before Start act as
  * data saved by an earlier session. Several tests call Start twice to check that what the first
- * session saved is read back.
+ * session saved is read back, and that starting again does not overwrite it. Every value the
+ * menu writes (volumes, FPS, bought ships, unlocked tracks, language and layout) gets such a
+ * round trip.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,18 @@
 	}
 
 	[Fact]
+	public void AdvertFlagFromAnEarlierDayIsReplacedOnStart()
+	{
+		// A stale flag from an earlier session must not survive: every start writes the flag for
+		// today, so the seeded opposite value is replaced and stays replaced after a restart.
+		PlayerPrefs.SetInt("Advert", DateTime.Now.Day % 2 == 0 ? 0 : 1);
+		Start();
+		Assert.Equal(DateTime.Now.Day % 2 == 0 ? 1 : 0, PlayerPrefs.GetInt("Advert"));
+		Start();
+		Assert.Equal(DateTime.Now.Day % 2 == 0 ? 1 : 0, PlayerPrefs.GetInt("Advert"));
+	}
+
+	[Fact]
 	public void SavedSettingsOwnedShipsAndUnlockedTracksComeBack()
 	{
 		// These keys are set before Start, so the menu reads them as saved values while it starts
@@ -50,6 +64,22 @@
 		Assert.True(Find("MenuShip3Lock").activeSelf);
 		Assert.False(Find("MenuTrack3Lock").activeSelf);
 		Assert.True(Find("MenuTrack4Lock").activeSelf);
+		// A second session that changes nothing must leave every saved key as it was, so starting
+		// up only reads these values and never writes defaults over them.
+		Start();
+		Assert.Equal(0.3f, PlayerPrefs.GetFloat("MusicLevel"));
+		Assert.Equal(0.4f, PlayerPrefs.GetFloat("SoundFxLevel"));
+		Assert.Equal("Italiano", PlayerPrefs.GetString("Language"));
+		Assert.Equal(1, PlayerPrefs.GetInt("LanguagePanelActive"));
+		Assert.Equal(1, PlayerPrefs.GetInt("RateButtonActive"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Ship2Buyed"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Track3IsActive"));
+		Assert.Equal(0.3f, Get<UISlider>("MusicSlider").sliderValue);
+		Assert.Equal(0.4f, Get<UISlider>("SoundFxSlider").sliderValue);
+		Assert.False(Find("LanguagePanel").activeSelf);
+		Assert.True(Find("RateButton").activeSelf);
+		Assert.False(Find("MenuShip2Lock").activeSelf);
+		Assert.False(Find("MenuTrack3Lock").activeSelf);
 	}
 
 	[Fact]
@@ -57,7 +87,7 @@
 	{
 		// The menu level is loaded directly rather than through Start, so the debug flags can be
 		// set on the component before the first frame. That frame then writes every track flag,
-		// which is checked here on track 17.
+		// which is checked here on each track from 1 to 17.
 		Engine.Reset();
 		Scenes.Register();
 		Engine.LoadLevel(0);
@@ -67,6 +97,19 @@
 		Engine.Frame(1 / 60f);
 		Assert.Equal(1, PlayerPrefs.GetInt("Track17IsActive"));
 		Assert.False(Find("MenuTrack17Lock").activeSelf);
+		for (int track = 1; track <= 17; track++)
+		{
+			Assert.Equal(1, PlayerPrefs.GetInt("Track" + track + "IsActive"));
+			Assert.False(Find("MenuTrack" + track + "Lock").activeSelf);
+		}
+		// The next session starts without the debug switch, so the tracks stay unlocked only
+		// because their flags were saved by the first one.
+		Start();
+		for (int track = 1; track <= 17; track++)
+		{
+			Assert.Equal(1, PlayerPrefs.GetInt("Track" + track + "IsActive"));
+			Assert.False(Find("MenuTrack" + track + "Lock").activeSelf);
+		}
 	}
 
 	[Fact]
@@ -87,6 +130,15 @@
 		Run("send Menu BuyShip 3");
 		Assert.Equal(2000, PlayerPrefs.GetInt("TotalScore"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Ship3Buyed"));
+		Assert.True(Find("MenuShip3Lock").activeSelf);
+
+		// After a restart the bought ship stays unlocked, the refused one stays locked and the
+		// credits are the ones the last session saved.
+		Start();
+		Assert.Equal(2000, PlayerPrefs.GetInt("TotalScore"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Ship2Buyed"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Ship3Buyed"));
+		Assert.False(Find("MenuShip2Lock").activeSelf);
 		Assert.True(Find("MenuShip3Lock").activeSelf);
 	}
 
@@ -109,6 +161,26 @@
 		Run("send GameState OnSelectionChange Touch", "send Menu OnSelectionChange Other");
 		Assert.True(GameStats.touchInputControls);
 		Assert.Equal(30, PlayerPrefs.GetInt("FPS"));
+		// A fresh session keeps the saved FPS choice and both volumes.
+		Start();
+		Assert.Equal(30, PlayerPrefs.GetInt("FPS"));
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("MusicLevel"));
+		Assert.Equal(0.25f, PlayerPrefs.GetFloat("SoundFxLevel"));
+	}
+
+	[Fact]
+	public void ChangedVolumesSetTheSlidersOnTheNextStart()
+	{
+		Start();
+		Run("send Menu OnValueChangeMusic 0.5", "send Menu OnValueChangeSoundFX 0.25");
+		// The sliders of the second session are set from what the first one saved, not from the
+		// full volume a first start shows.
+		Start();
+		Assert.Equal(0.5f, Get<UISlider>("MusicSlider").sliderValue);
+		Assert.Equal(0.25f, Get<UISlider>("SoundFxSlider").sliderValue);
+		string shown = Run("show");
+		Assert.Contains("MusicSlider: 0.50", shown);
+		Assert.Contains("SoundFxSlider: 0.25", shown);
 	}
 
 	[Fact]
@@ -117,11 +189,26 @@
 		Start();
 		Run("press English");
 		Assert.Equal("English", Localization.instance.currentLanguage);
+		// The pick is stored under the same keys that a saved session is read from.
+		Assert.Equal("English", PlayerPrefs.GetString("Language"));
+		Assert.Equal(1, PlayerPrefs.GetInt("LanguagePanelActive"));
 		// The second Start is a fresh session, so the hidden panel and the starting language show
 		// that the pick was saved, not only held in memory.
 		Start();
 		Assert.False(Find("LanguagePanel").activeSelf);
 		Assert.Equal("English", Localization.instance.startingLanguage);
+	}
+
+	[Fact]
+	public void SkippedLanguagePickShowsThePanelAgainOnTheNextStart()
+	{
+		Start();
+		Assert.True(Find("LanguagePanel").activeSelf);
+		// Without a pick nothing marks the panel as done, so the second session asks again.
+		Start();
+		Assert.True(Find("LanguagePanel").activeSelf);
+		Assert.Contains("LanguageTitle", Run("show"));
+		Assert.Equal(0, PlayerPrefs.GetInt("LanguagePanelActive"));
 	}
 
 	[Fact]
